In an RGBV setup, a newly created `ChipICN2065RGBVExtendProperty` gives its red channel a tuned register preset, but the V-red channel gets no preset. Its registers and its advanced-mode setting are whatever the generic chip type defaults to, so the two reds can start out driven differently. A new instance should start V-red with the same register values as red and with advanced mode off, while remaining independently adjustable. The red-specific values should not be able to drift apart between the two channels later. The red, green and blue starting values must not change.

`VRedProperty` is created with an empty object initializer. Every register value on it, and `IsAdvancedMode` as well, therefore comes from the defaults of `ChipICN2065ExtendProperty`. The summary above the field says so openly, and the header comment repeats that V-red keeps whatever defaults its own type gives, while red, green and blue start from preset tables with advanced mode off. So the gap is documented, but I still think it is wrong.

The name and the RGBV arrangement suggest that V-red is a second red channel, so it probably drives the same kind of LED as `RedProperty`. Red needs its own values in several registers: its table differs from green in the Twelve, Thirteen, TwentySix, ThirtyOne and ThirtyTwo entries. If those differences matter for red, they should matter for the other red too. A generic chip default has no way of knowing that it is being used for a red channel.

The gap does not close itself once the configuration code runs. The register configuration code reads values such as `VRedProperty.TwentyTwoRegValue` and `VRedProperty.ThirtyOneRegValue` before working out new ones. That is probably a read, mask and write-back sequence, in which case any bits outside the field being set survive from the starting value. A wrong starting value on V-red would then stay in the register data even after a user has adjusted a setting.

A concrete case is a new instance whose `TwelveRegValue` is read on both red channels. Today red gives 2944, while V-red gives whatever the generic type holds, which nothing in this class determines. With the new table V-red also gives 2944. In hexadecimal 2944 is 0x0B80, and the upper byte looks like a register address with the setting in the lower byte. If so, a default that lacks the right upper byte would be worse than a slightly wrong setting.

`ThirtyOneRegValue` behaves the same way. Red starts at 7746, which is 0x1E42, and V-red starts at an unspecified value today. Afterwards both start at 7746. `IsAdvancedMode` follows the same pattern: V-red currently takes the type's default, and from now on it is explicitly false. That matters because the configuration code passes the red channel's `IsAdvancedMode` into a register conversion, and V-red probably goes through the same kind of conversion.

The simplest idea would be to point V-red at the red object, but that is wrong in two ways. A C# instance field initializer cannot refer to another instance field, and even from a constructor the two channels would then share one object. Callers assign registers on `VRedProperty` and `RedProperty` separately, so a write to one would silently change the other. Each channel has to keep its own instance.

A constructor that calls `RedProperty.CopyTo(VRedProperty)` would keep the objects separate, but it makes the starting values depend on exactly what the channel's `CopyTo` transfers. It would also have to decide what to do with a false result inside a constructor. Every other channel here declares its values directly in an initializer, and I prefer V-red to be just as easy to read. Moving the whole red table into a factory method would work too, but it would restructure a table whose values are not in question.

So V-red gets a full table of its own, from `ThreeRegValue` to `FortySevenRegValue`, with `IsAdvancedMode` set to false. The cost is one more copy of the values. To limit that cost where it matters most, the five entries in which red departs from green become private constants, and both red tables use them. If someone retunes one of those five for red, V-red follows without a second change. The remaining entries stay as plain literals, and the red summary still has to warn that they are repeated in each table.

The constants are declared as `int`. A constant `int` expression converts implicitly to a narrower integral type when its value fits, just as the bare literals do, so the assignments compile in the same way as before. The values are 2944, 3073, 6400, 7746 and 7940, exactly what the red table assigns now, so red itself does not move. Because the constants are private, the public surface of the class is unchanged.

There is one difference a caller will notice, and it is the intended one: a freshly constructed instance now reports preset values on V-red instead of the generic ones. The chip factory creates new instances of this class, so newly made scan board properties will start from the new V-red values. Clones should not be affected, because `Clone` fills the fresh instance through `CopyTo`, which pushes the source's channels over the defaults. Settings loaded from storage probably overwrite the starting values as well, but it still has to be checked that a stored configuration always carries its V-red registers. Anything the new table does not assign, such as `FirstRegValue` or `ScanType`, keeps the type's default.

Several comments become false and have to be corrected along with the values. The header must say that V-red starts from red's values, and the V-red summary must no longer describe an empty initializer. The green summary says the values from ThirtySix onward are the same in all three colour tables; they are now the same in four. The red summary should also mention the shared constants, so that nobody replaces one with a literal again.

A test should construct one instance and compare each preset register on `VRedProperty` with its counterpart on `RedProperty`, because a mistyped literal in a table this long is the likeliest mistake. It should check that `IsAdvancedMode` is false on V-red, and that red still gives 2944, 3073, 6400, 7746 and 7940 for its five specific entries. Finally, it should change `VRedProperty.TwelveRegValue` and confirm that `RedProperty.TwelveRegValue` is still 2944, which pins down that the two channels are separate objects.

@@ -1,8 +1,8 @@
 /*
  * Holds the extended register settings for an ICN2065 chip in an RGBV arrangement as four
  * per-channel ChipICN2065ExtendProperty objects: red, green, blue and a fourth V-red channel. The
- * red, green and blue channels start from preset register tables with advanced mode off, while the
- * V-red channel keeps whatever defaults its own type gives. CopyTo pushes each channel into the
+ * red, green and blue channels start from preset register tables with advanced mode off, and the
+ * V-red channel starts from the same values as red. CopyTo pushes each channel into the
  * matching channel of another instance of this class, and Clone builds a fresh instance and fills
  * it through CopyTo. Each channel's own CopyTo does the actual copying.
  */
@@ -19,10 +19,19 @@
     /// </summary>
     public class ChipICN2065RGBVExtendProperty : ChipBaseExtendPropey
     {
+        // Entries in which the red preset differs from the green one. RedProperty and VRedProperty
+        // both use these constants, so the two red channels cannot drift apart here.
+        private const int RedTwelveRegValue = 2944;
+        private const int RedThirteenRegValue = 3073;
+        private const int RedTwentySixRegValue = 6400;
+        private const int RedThirtyOneRegValue = 7746;
+        private const int RedThirtyTwoRegValue = 7940;
+
         /// <summary>
         /// Default register table for the red channel. It matches the green table except for the
-        /// Twelve, Thirteen, TwentySix, ThirtyOne and ThirtyTwo entries, so a change to a shared
-        /// value has to be made in each table separately.
+        /// Twelve, Thirteen, TwentySix, ThirtyOne and ThirtyTwo entries, which come from constants
+        /// shared with the V-red table. A change to any other value that the tables have in common
+        /// has to be made in each table separately.
         /// </summary>
         public ChipICN2065ExtendProperty RedProperty = new ChipICN2065ExtendProperty
         {
@@ -37,8 +46,8 @@
             NineRegValue = 2080,
             TenRegValue = 2312,
             ElevenRegValue = 2568,
-            TwelveRegValue = 2944,
-            ThirteenRegValue = 3073,
+            TwelveRegValue = RedTwelveRegValue,
+            ThirteenRegValue = RedThirteenRegValue,
             ForteenRegValue = 3329,
             FifteenRegValue = 3588,
             SixteenRegValue = 3841,
@@ -51,13 +60,13 @@
             TwentyThreeRegValue = 5632,
             TwentyFourRegValue = 6128,
             TwentyFiveRegValue = 6175,
-            TwentySixRegValue = 6400,
+            TwentySixRegValue = RedTwentySixRegValue,
             TwentySevenRegValue = 6687,
             TwentyEightRegValue = 6928,
             TwentyNineRegValue = 7376,
             ThirtyRegValue = 7434,
-            ThirtyOneRegValue = 7746,
-            ThirtyTwoRegValue = 7940,
+            ThirtyOneRegValue = RedThirtyOneRegValue,
+            ThirtyTwoRegValue = RedThirtyTwoRegValue,
             ThirtyThreeRegValue = 8200,
             ThirtyFourRegValue = 8449,
             ThirtyFiveRegValue = 8732,
@@ -77,7 +86,7 @@
         /// <summary>
         /// Default register table for the green channel. Compared with blue, only the TwentyFive,
         /// TwentySix, ThirtyOne and ThirtyThree entries differ. The values from ThirtySix onward
-        /// are the same in all three colour tables.
+        /// are the same in all four channel tables.
         /// </summary>
         public ChipICN2065ExtendProperty GreenProperty = new ChipICN2065ExtendProperty
         {
@@ -184,12 +193,58 @@
             FortySevenRegValue = 8960,
         };
         /// <summary>
-        /// The initializer is empty, so the V-red channel takes every value, including
-        /// IsAdvancedMode, from the defaults of ChipICN2065ExtendProperty itself, not from the red
-        /// table.
+        /// Default register table for the V-red channel. It holds the same values as the red
+        /// table, but in an object of its own, so the two channels can be adjusted separately.
         /// </summary>
         public ChipICN2065ExtendProperty VRedProperty = new ChipICN2065ExtendProperty
         {
+            IsAdvancedMode = false,
+
+            ThreeRegValue = 543,
+            FourRegValue = 799,
+            FiveRegValue = 1027,
+            SixRegValue = 1292,
+            SevenRegValue = 1538,
+            EightRegValue = 1824,
+            NineRegValue = 2080,
+            TenRegValue = 2312,
+            ElevenRegValue = 2568,
+            TwelveRegValue = RedTwelveRegValue,
+            ThirteenRegValue = RedThirteenRegValue,
+            ForteenRegValue = 3329,
+            FifteenRegValue = 3588,
+            SixteenRegValue = 3841,
+            SeveteenRegValue = 4226,
+            EighteenRegValue = 4385,
+            NineteenRegValue = 4609,
+            TwentyRegValue = 4864,
+            TwentyOneRegValue = 5120,
+            TwentyTwoRegValue = 5376,
+            TwentyThreeRegValue = 5632,
+            TwentyFourRegValue = 6128,
+            TwentyFiveRegValue = 6175,
+            TwentySixRegValue = RedTwentySixRegValue,
+            TwentySevenRegValue = 6687,
+            TwentyEightRegValue = 6928,
+            TwentyNineRegValue = 7376,
+            ThirtyRegValue = 7434,
+            ThirtyOneRegValue = RedThirtyOneRegValue,
+            ThirtyTwoRegValue = RedThirtyTwoRegValue,
+            ThirtyThreeRegValue = 8200,
+            ThirtyFourRegValue = 8449,
+            ThirtyFiveRegValue = 8732,
+            ThirtySixRegValue = 28672,
+            ThirtySevenRegValue = 28928,
+            ThirtyEightRegValue = 29184,
+            ThirtyNineRegValue = 29440,
+            FortyRegValue = 29696,
+            FortyOneRegValue = 61440,
+            FortyTwoRegValue = 61696,
+            FortyThreeRegValue = 61952,
+            FortyFourRegValue = 62208,
+            FortyFiveRegValue = 62464,
+            FortySixRegValue = 62720,
+            FortySevenRegValue = 8960,
         };
 
         /// <summary>
